Stored procedure parameters that Oracle writes back as text or raw data (output, input-output and function return values) are never given a buffer size. A returned string longer than the value sent in, or any string from a pure output or return parameter, can then fail with a "buffer too small" error. These parameters should accept any value PL/SQL can return.

The `LoadProcedureParam` overloads build an `OracleParameter` by setting the name, the `OracleDbType`, the direction and, in the richer overload, the value, and then add it to the loaded procedure. `Size` is never set. The convenience overloads that take a value default to `ParameterDirection.InputOutput`, and the comment says this is so one parameter can both send a value and return one. `ExecFunction` expects a function result to come back through a `ReturnValue` parameter. For numeric and date types that is enough. For `Varchar2`, `Char`, `Raw` and their national forms, ODP.NET needs to know how large a buffer to reserve for what comes back. With `Size` left at zero it probably sizes the buffer from the input value, or reserves nothing for pure output and return parameters.

Two examples show the effect. Today an input-output `Varchar2` bound with the value "A", where the procedure sets it to "ABC", gets a one-character buffer and the call fails with ORA-06502. An output `Varchar2` loaded through the typed-only overload, with no value, has no buffer at all. After the change both parameters carry a size of 32767, and the procedure returns "ABC" or whatever text it produces.

I want this decided in one place that both creating overloads call, right after the direction is set. The two string/object overloads already forward to the four-argument method, so covering that method and the typed-only one covers every path. I considered making callers set `Size` on the returned parameter themselves, since the overloads hand it back. That would leave the defaults in this class broken for the exact case the InputOutput default was chosen for. I also considered sizing from the incoming value with some headroom. That still guesses wrong for any procedure that returns more than the headroom.

The helper does nothing for `ParameterDirection.Input`. Input parameters keep today's behaviour, so a long input value is never clipped by a buffer limit. For `Varchar2`, `Char` and `Raw` I use 32767, the PL/SQL maximum in bytes. `NVarchar2` and `NChar` sizes count characters, and with two-byte national characters 32767 bytes hold 16383 of them, so those types get 16383. Other types, including numbers, dates and ref cursors, are left alone.

A caller who reads `Size` from a returned parameter now sees these values instead of zero. A caller can still overwrite `Size` after the call. The comment on the InputOutput default remains true. The binding-by-order remark is untouched.

A test should cover four cases:
- An InputOutput `Varchar2` whose procedure lengthens the value.
- An Output `Varchar2` with no value.
- A `ReturnValue` `Varchar2` run through `ExecFunction`.
- An input-only `Varchar2` whose `Size` stays zero.

@@ -103,6 +103,7 @@
             ret.ParameterName = name;
             ret.OracleDbType = type;
             ret.Direction = dir; //out must specify the types
+            sizeReturnedBuffer(ret);
 
             procedure.Parameters.Add(ret);
             return ret;
@@ -126,9 +127,34 @@
             ret.OracleDbType = type;
             ret.Value = value; // this is optional, can be filled in later
             ret.Direction = dir;
+            sizeReturnedBuffer(ret);
 
             procedure.Parameters.Add(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Character and raw parameters that Oracle writes back (output, input-output, return value)
+        /// need a buffer big enough for any PL/SQL value; left at zero, a result longer than the
+        /// input does not fit. Input-only parameters are left as they are.
+        /// </summary>
+        private static void sizeReturnedBuffer(OracleParameter param)
+        {
+            if (param.Direction == ParameterDirection.Input)
+                return;
+
+            switch (param.OracleDbType)
+            {
+                case OracleDbType.Varchar2:
+                case OracleDbType.Char:
+                case OracleDbType.Raw:
+                    param.Size = 32767; //PL/SQL maximum in bytes
+                    break;
+                case OracleDbType.NVarchar2:
+                case OracleDbType.NChar:
+                    param.Size = 16383; //same limit counted in two-byte characters
+                    break;
+            }
         }
 
         /// <summary>
